Regular-weight characters that measure wider than their texture have their left and right sides cut off in the terminal, which makes some symbols unreadable. Such characters should be shown whole within the same space, and characters that already fit should look as they do now.

The constructor builds one attribute dictionary whose font size is 80% of the cell height, and that size is used for every regular character. Nothing ties it to width. The drawing code measures the string and centres it with (w - sz.Width)/2, so when the measured width exceeds w the start point goes negative and both sides fall outside the image. The measurement is already there, but it only serves to place the glyph.

With a pitch of 8 by 16 the font size is 12.8. A symbol that measures 12.8 wide in a texture 8 wide is drawn today at x = -2.4, so 2.4 units hang over on each side. Under the new lines the scale is 8 / 12.8 = 0.625, the font size becomes 8, the width comes out at about 8 and x at about 0. If the same 12.8 is drawn into a texture 16 wide, the comparison is false and x stays 1.6.

I reduce the font in proportion instead of widening the image, because the texture size is probably something the terminal's layout relies on. Lowering the 80% factor for everyone would shrink characters that fit. So the dictionary construction takes a scale: the constructor asks for 1 and keeps the shared dictionary, and only an overflowing character gets a smaller one of its own. The string has to be measured again after the reduction, otherwise both the horizontal and vertical centring would use the old size.

I compare width only. Line height includes spacing that is not ink, so shrinking on height could alter characters that look fine. Measured width also includes side bearings, so a glyph may shrink slightly when only its blank margin overflows, which I accept. The platform code still creates tags from a font name and a pitch, so nothing changes there. Bold characters are outside this change. A test should pin that an overflowing symbol keeps its outer edges and that a character measuring exactly w is left at full size.

@@ -54,10 +54,15 @@
 			_tag=tag;
 			_pitch = tag.pitch;
 			
-			// The font size is 80% of the cell height, which leaves vertical margin around the
-			// glyph.
-			_drawTextAttr = NSDictionary.FromObjectsAndKeys(new NSObject[] {
-            NSFont.FromFontName(_tag.fontName,_pitch.Height * 0.8f),
+			_drawTextAttr = CreateDrawTextAttr(1);
+	    }
+
+		private NSDictionary CreateDrawTextAttr(nfloat scale)
+		{
+			// At scale 1 the font size is 80% of the cell height, which leaves vertical margin
+			// around the glyph.
+			return NSDictionary.FromObjectsAndKeys(new NSObject[] {
+            NSFont.FromFontName(_tag.fontName,_pitch.Height * 0.8f * scale),
 			NSColor.White
 			           },new NSObject[] {
                 NSStringAttributeKey.Font,
@@ -78,8 +83,14 @@
         image.LockFocus();
         string strChar = new string(ch, 1);
         
-		CGSize sz=NSStringDrawing.StringSize(strChar,_drawTextAttr);
-		NSStringDrawing.DrawAtPoint(strChar,new CoreGraphics.CGPoint((w - sz.Width)/2, (h - sz.Height)/2),_drawTextAttr);
+		var attr=_drawTextAttr;
+		CGSize sz=NSStringDrawing.StringSize(strChar,attr);
+		if(sz.Width > w) {
+			// Too wide for the image: reduce the font in proportion so the sides are not cut off.
+			attr=CreateDrawTextAttr(w / sz.Width);
+			sz=NSStringDrawing.StringSize(strChar,attr);
+		}
+		NSStringDrawing.DrawAtPoint(strChar,new CoreGraphics.CGPoint((w - sz.Width)/2, (h - sz.Height)/2),attr);
 		image.UnlockFocus();
 		
 		var tid=OpenTKWrapper.NSImageToTexture(image);
